The value in the inline editor can be nudged in steps only with the mouse wheel. Someone working from the keyboard has to retype the whole number to move it by one, which is slow and shuts out anyone without a wheel. While the box has focus, Up and Down should step the value by one, and Page Up and Page Down by ten, reported through the existing ValueStepped event with up as positive. Text typed but not yet submitted should be submitted before the step. Where nobody listens for steps, those keys should behave as they do now, and wheel stepping must stay the same.

The control already has a notion of stepping: ValueStepped carries a signed int, and the host decides what one step is worth. The only thing that feeds it is the wheel. The constructor registers a handler for PointerWheelChangedEvent, and the event's own comment says it is raised when wheel events step the value. A keyboard user therefore has no way to reach a feature the host has already wired up, although a text box is the place where hands are most likely to be on the keys.

The need can be met without any new public surface. Up and Down map to 1 and -1, and Page Up and Page Down to 10 and -10. A positive number already means the wheel turned away from the user, which is the upward direction, so a host that adds the delta to its value gets the expected direction from the keys too. Ten for the page keys is the usual ratio between a small and a large change in numeric inputs, and I keep it as a named constant next to the wheel one instead of a bare number.

The first design question is which key event to use. KeyDown looks natural, but a TextBox acts on arrow keys itself to move the caret and can mark them handled, so an ordinary KeyDown handler may never run for them. PreviewKeyDown tunnels down before the control reacts, which gives a dependable chance to claim the key. The constructor is already where the wheel handler is attached in code, for a closely related reason, so I subscribe there and the markup needs no change.

I considered AddHandler with handledEventsToo for the keys as well, mirroring the wheel registration. That would let me see the key, but only after the TextBox had moved the caret, and a page key could already have been acted on elsewhere. Setting Handled in the preview phase prevents both, so it is the better fit here.

The key must be claimed only when it leads to something. If the key is not one of the four, or ValueStepped has no subscriber, the handler returns before touching Handled, and the TextBox and any parent get the key exactly as they do today. That matters for hosts that edit plain text with this control: for them Up, Down and the page keys keep their ordinary meaning. Hosts that do subscribe will notice the difference, since the four keys now step instead of moving the caret or scrolling.

Pending text is the case that needs the most thought. Suppose the current value is 10 and the user selects it, types 50 and presses Up. Stepping straight away would raise 1 against 10 and then put the current value back in the box, so the typed 50 would vanish. Calling Submit first means the host hears about 50 and then about the step of 1, so it should arrive at 51. If the host refuses the typed text, the step simply applies to whatever value it kept. With no pending text, Submit should have nothing to report, and only the step goes out.

The wheel keeps its own treatment of typed text: it raises the step and then shows the current value, with no submission beforehand. One could argue that it should submit too, but that would change what existing hosts receive from a wheel turn, and it is a separate question from giving the keyboard access to stepping.

Both inputs need the same ending: raise ValueStepped, then show Text again, because the stepped value comes back through that property. I move this tail into a StepValue method instead of copying it. The wheel handler still subtracts the consumed notches from _pendingWheelDelta before calling it, so the carried remainder is unaffected, and the keys never touch that field. Inside StepValue the invocation becomes null-conditional, since a host could unsubscribe while handling the submission that comes just before.

With a subscriber and a value of 10, pressing Up today raises nothing; afterwards ValueStepped fires once with 1. Page Down today also raises nothing, and afterwards it fires once with -10. A wheel turn that amounts to two notches raises 2 both before and after. Holding a key down repeats the key event, so each repeat is one more step, which is what people expect from a numeric field. I do not inspect modifier keys, so Shift with Up steps as well.

Tests should pin the four keys to 1, -1, 10 and -10, and check that each is marked handled only when ValueStepped has a subscriber. Another should type a new value, press Up and assert that ValueSubmitted comes before ValueStepped. A last one should confirm that a key press between two partial wheel turns leaves the accumulated remainder alone. The comment on ValueStepped also has to mention the keys, because it currently names the wheel as the only source.

@@ -26,6 +26,11 @@
     /// </summary>
     private const int WheelDeltaPerNotch = 120;
 
+    /// <summary>
+    ///     Number of steps that a single Page Up or Page Down key press corresponds to
+    /// </summary>
+    private const int StepsPerPageKey = 10;
+
     private readonly PointerEventHandler _pointerWheelChangedHandler;
 
     /// <summary>
@@ -49,6 +54,10 @@
         // marked handled.
         EditBox.AddHandler(PointerWheelChangedEvent, _pointerWheelChangedHandler, true);
 
+        // The TextBox acts on arrow keys itself, so KeyDown may never be raised for them; the preview
+        // event comes before that.
+        EditBox.PreviewKeyDown += OnEditBoxPreviewKeyDown;
+
         // AutomationIdProperty and NameProperty of UserControl don't propagate to inner editbox, so we have to propagate them manually to ensure attaching them to this UserControl will target inner textbox
         RegisterPropertyChangedCallback(AutomationProperties.AutomationIdProperty, (_, _) => AutomationProperties.SetAutomationId(EditBox, AutomationProperties.GetAutomationId(this)));
         RegisterPropertyChangedCallback(AutomationProperties.NameProperty, (_, _) => AutomationProperties.SetName(EditBox, AutomationProperties.GetName(this)));
@@ -60,8 +69,9 @@
     public event EventHandler<string>? ValueSubmitted;
 
     /// <summary>
-    ///     Raised when wheel events step the value being edited; the delta
-    ///     is normalized to whole notches with the remainder carried into later events
+    ///     Raised when wheel events or the Up, Down, Page Up and Page Down keys step the value being edited;
+    ///     the wheel delta is normalized to whole notches with the remainder carried into later events,
+    ///     while an arrow key counts as one step and a page key as ten. Positive steps go up.
     /// </summary>
     public event EventHandler<int>? ValueStepped;
 
@@ -158,6 +168,35 @@
     }
 
     /// <summary>
+    ///     Handles keys that step the value, before the text box uses them to move the caret.
+    /// </summary>
+    /// <param name="sender">Sender</param>
+    /// <param name="e">KeyRoutedEventArgs parameter</param>
+    private void OnEditBoxPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        int steps = e.Key switch
+        {
+            VirtualKey.Up => 1,
+            VirtualKey.Down => -1,
+            VirtualKey.PageUp => StepsPerPageKey,
+            VirtualKey.PageDown => -StepsPerPageKey,
+            _ => 0,
+        };
+
+        // Returning without setting Handled leaves the key to the text box and its parents when there
+        // is no listener or the key is not a stepping one.
+        if (steps == 0 || ValueStepped is null)
+        {
+            return;
+        }
+        e.Handled = true;
+
+        // Typed text is submitted first, so the step applies to it instead of discarding it.
+        Submit();
+        StepValue(steps);
+    }
+
+    /// <summary>
     ///     Handles wheel events raised over the text box.
     /// </summary>
     /// <param name="sender">Sender</param>
@@ -185,7 +224,16 @@
 
         // Only the consumed whole notches are removed, keeping the sign-correct remainder.
         _pendingWheelDelta -= steps * WheelDeltaPerNotch;
-        ValueStepped.Invoke(this, steps);
+        StepValue(steps);
+    }
+
+    /// <summary>
+    ///     Raises the step event and shows the resulting value
+    /// </summary>
+    /// <param name="steps">Number of whole steps, negative when stepping down</param>
+    private void StepValue(int steps)
+    {
+        ValueStepped?.Invoke(this, steps);
 
         // Show the current value, as the stepped value arrives through Text
         EditBox.Text = Text;
